Each time the ripple table arrives from state, or the dialog rebuilds it before an import, a new set of row view models replaces the old one. The old rows are never released, and closing the dialog releases only the last set. The discarded rows stay registered for the rest of the session and may keep reacting to state. Discarded rows should be released when they are replaced.

The CoreRippleTestTable setter turns every received list into new RippleTableEntryViewModel instances and assigns a fresh ObservableCollection to RippleTestTable. The dialog's state binding calls this setter on every update. UpdateTableByState also calls it through a self-assignment when an import starts. The rows expose UnRegister, and the dialog calls it in its closing handler for each entry in RippleTestTable. So rows clearly hold a registration that has to be released. Only the collection current at closing time gets that treatment. Every collection replaced earlier is dropped from the property, but its rows are never unregistered.

Take three state updates that each carry two bands. Today six row view models are created, and closing releases two, so four stay registered. An import adds one more rebuild and two more orphans. With the fix, each rebuild first releases the two rows it is about to replace. At closing only the final two are still registered, and the existing loop releases them.

I want the release inside the setter, not at the callers. The setter is the single point where rows are created, so it is also the single point where they are discarded. That covers the state callback and UpdateTableByState alike. A small private helper walks the current _RippleTestTable and calls UnRegister on each entry. It returns early when no table has been built yet, which is the normal case on the first state delivery. I release the old rows before the new ones are constructed, not after. If rows register against the same state path, releasing the old ones after the new ones exist could probably undo the new registrations. Releasing first avoids that ordering risk. I leave the closing handler's own loop alone so its behaviour stays exactly as it is.

On edge cases: a null value still throws in Select, as the existing comment says. The old rows have been released by then, which is harmless because they were about to be replaced anyway. Calling UnRegister on rows from the self-assignment in UpdateTableByState is also correct, since those rows are discarded together with their edits. The comment there has to say so, because it currently claims only that edits are discarded. RippleTestTable's own setter and the command-building code are unaffected. They only ever see the current collection.

A test should deliver the core list several times and then close the dialog. It should check that every row created along the way has had UnRegister called exactly once. Rows from earlier deliveries should be released at the moment they are replaced, and the final rows should be released by the closing handler. A second case should run the import path and check that the rows shown before the rebuild are released.

@@ -81,9 +81,21 @@
 
         private void UpdateTableByState()
         {
-            // Self-assignment runs the setter again, which discards row edits and rebuilds
-            // RippleTestTable from the stored core list.
+            // Self-assignment runs the setter again, which discards row edits, releases the rows
+            // shown so far and rebuilds RippleTestTable from the stored core list.
             CoreRippleTestTable = CoreRippleTestTable;
+        }
+
+        /// <summary>
+        /// Releases the registrations of the rows currently shown; nothing happens before the
+        /// first table has been built.
+        /// </summary>
+        private void UnRegisterRows()
+        {
+            if (_RippleTestTable == null)
+                return;
+            foreach (RippleTableEntryViewModel segment in _RippleTestTable)
+                segment.UnRegister();
         }
 
         public ObservableCollection<RippleTableEntryViewModel> RippleTestTable
@@ -101,6 +113,9 @@
             get { return _CoreRippleTestTable; }
             set
             {
+                // The rows about to be replaced are released first, so only the current rows stay
+                // registered and closing releases all that remain.
+                UnRegisterRows();
                 _CoreRippleTestTable = value;
                 // A null value throws in Select; otherwise the new collection raises
                 // PropertyChanged through RippleTestTable.
